Assigning a second application to the action handler does not fully let go of the first. Handlers stay on the old application's trace collection, and on any optional part or line media entry that was replaced or removed in the meantime. Blocks still waiting for the old application later run for the new one. Old objects can therefore set flags on an application they do not belong to.

After a switch, nothing from the previous application or its displayed traces should reach the handler, and its waiting blocks should be dropped. Assigning the same application again must keep its waiting blocks.

The VnaApp setter is the one place where this handler moves from one application to another. It calls UnsubscribeApplicationEvents when an application is already present, stores the new value, and subscribes again. Its comment promises that the previous application's events no longer reach the handler. That promise does not hold today, and I see three separate ways in which it breaks.

The first is a plain omission. Subscribing attaches handlers to DisplayTraceChangedEvent and NumberOfTraceEvent on the application's TraceCollection, but unsubscribing never removes them. After a switch, the old trace collection still calls this handler whenever its displayed traces or trace count change. If the same application is assigned twice, the effect is different but also wrong: both handlers are attached twice, so one change does the work twice.

The second is subtler. Detaching reads RefPlane, Averaging, PowerLevelCalibrator and LineMediaCollection from the application again at the moment of detaching. That only works if each property still returns the object that was there when the handler was attached. If RefPlane has become null, the null check skips it, and the object that was subscribed keeps its handler. If it has become another object, the handler is taken off something it was never on, which does nothing, and the original stays connected.

Line media entries make this concrete. Suppose the collection holds entries A and B when the application is assigned, so both get ApplicationActionNeededEvent. Then B is removed from the collection, and later another application is assigned. The present loop visits only A. B still holds the handler, so a NeedToDequeueProcessing request raised by B sets that flag on the new application. With the new lines, two detach entries are recorded at subscription, one for A and one for B, and both run at the switch. A request from B afterwards reaches nobody here.

The displayed traces have the same weakness with GroupDelay and Smoothing. Both are null checked when attaching and null checked again when detaching, against whatever the trace returns at that moment. This path matters even without an application switch, because the traces are detached and attached again every time the displayed list is rebuilt. A trace whose Smoothing object has been swapped leaves the old one attached after the next rebuild.

The third is the queue. Nothing in the setter touches the blocks that are waiting. If two blocks are queued for the first application when the second is assigned, both remain, and the next drain, now triggered by the second application, executes them with that application's state and under its lock object. With the new lines the queue is empty after the switch, so those two blocks never run for the wrong owner.

A switch on a live handler is a realistic case. The handler is registered under a channel name with container reuse, and the factory resolves it by that name and assigns VnaApp. Building an application again for the same channel name therefore probably hands a second application to the same handler instance. A first assignment behaves as it does now, because the whole detach branch is skipped when no application is present.

For the parts that can change, I want to remember the object rather than look it up a second time. At subscription I read each part once into a local, attach to it, and record a small action that detaches from that same local. Detaching then means running the recorded actions. The alternative of storing the old RefPlane, averaging object, calibrator and a copy of the line media entries in separate fields would work too, but it needs one field per part and another set of null checks. It would also leave two lists of parts to keep in step, which is the arrangement that already let the trace collection handlers slip through.

I do not convert every subscription to this form. The code already separates the parts it treats as optional from the members it dereferences unconditionally, and the optional ones and the collection entries are where a change between attaching and detaching is to be expected. The fixed members, such as the trace's TimeDomainTrace, keep their explicit detach lines. Whether any of those is ever replaced during an application's life would still have to be checked, but nothing here suggests it. For the two trace collection events, two explicit detach lines are enough.

The application's parts and the traces' parts need separate lists. The trace list turns over on every display change, while the application list must survive until the application itself is replaced. With one shared list, changing the displayed traces would also detach RefPlane and the line media entries, which would be a worse fault than the present one. Each list is emptied after it has run. That matters at a switch, because the displayed traces are detached once with the old application and once more when the new application's traces take their place. The second pass finds no recorded actions and does nothing.

Dropping the waiting blocks has to come after detaching, otherwise the old application could queue another block between the two steps. It takes the same lock that the adding and removing paths use. It sets no action flag, because nothing is left to run. I make it conditional on the assigned application being a different instance: assigning the same one again today keeps its blocks, those blocks still belong to it, and throwing them away would lose work. The subscriptions are still renewed in that case, now without doubling.

The capture itself needs some care. Each recorded action must close over a local, not over the field or the property chain, or it would repeat the same late lookup. Inside the loops the locals are declared in the loop body, so every line media entry and every trace gets its own. The Averaging cast moves ahead of the null check. Casting a null reference succeeds and gives null, so a missing averaging object is still skipped, and one that does not support INotifyAction still fails on the cast as it does now.

What does not change is the limit the subscription comment already states: line media entries that join the collection after assignment are still not subscribed. That is about hearing from current objects rather than letting go of old ones, so I leave it alone and only extend the comment to say that removed entries are still released.

Tests should pin down the switch itself. After assigning a second application, raising either trace collection event on the first should cause no further reading of the second one's traces. An action request from a line media entry that was removed before the switch, or from a RefPlane that was swapped, should set no flag anywhere. A block queued before the switch should not execute when the second application raises its dequeue event, while one queued before the same application is assigned again should execute once. For traces, swapping a Smoothing object and then changing the displayed traces should leave the old Smoothing object without effect.

@@ -40,6 +40,19 @@
         /// </summary>
         private readonly List<ITrace> _displayTraceColl;
 
+        /// <summary>
+        /// One entry for each handler attached to an optional part of the application or to a line
+        /// media entry. An entry keeps the very object it was attached to, so the handler comes off
+        /// that object even when the application has replaced or dropped it since.
+        /// </summary>
+        private readonly List<Action> _applicationPartDetachers = new List<Action>();
+
+        /// <summary>
+        /// The same for the optional parts of the displayed traces. Kept apart because it is
+        /// renewed on each display change, while the application's parts stay attached.
+        /// </summary>
+        private readonly List<Action> _tracePartDetachers = new List<Action>();
+
         public VnaAppActionHandler()
         {
             // Initial capacity of five. The queue grows past that as needed.
@@ -61,6 +74,12 @@
                 if (_vnaApp != null)
                 {
                     UnsubscribeApplicationEvents();
+
+                    // Assigning the same application again keeps the blocks it has waiting.
+                    if (!ReferenceEquals(_vnaApp, value))
+                    {
+                        DiscardWaitingBlocks();
+                    }
                 }
 
                 _vnaApp = value;
@@ -110,26 +129,36 @@
 
             // RefPlane, Averaging and PowerLevelCalibrator are skipped when null. The other
             // members are dereferenced unconditionally.
-            if (_vnaApp.RefPlane != null)
-            {
-                _vnaApp.RefPlane.ActionNeededEvent += ApplicationActionNeededEvent;
-            }
-
-            if (_vnaApp.Averaging != null)
-            {
-                ((INotifyAction)_vnaApp.Averaging).ActionNeededEvent += ApplicationActionNeededEvent;
-            }
-            
-            if (_vnaApp.PowerLevelCalibrator != null)
-                {
-                _vnaApp.PowerLevelCalibrator.ActionNeededEvent += ApplicationActionNeededEvent;
+            // Each part is read once into a local, so that attaching and detaching act on the same
+            // object.
+            var refPlane = _vnaApp.RefPlane;
+            if (refPlane != null)
+            {
+                refPlane.ActionNeededEvent += ApplicationActionNeededEvent;
+                _applicationPartDetachers.Add(() => refPlane.ActionNeededEvent -= ApplicationActionNeededEvent);
+            }
+
+            var averaging = (INotifyAction)_vnaApp.Averaging;
+            if (averaging != null)
+            {
+                averaging.ActionNeededEvent += ApplicationActionNeededEvent;
+                _applicationPartDetachers.Add(() => averaging.ActionNeededEvent -= ApplicationActionNeededEvent);
+            }
+
+            var powerLevelCalibrator = _vnaApp.PowerLevelCalibrator;
+            if (powerLevelCalibrator != null)
+            {
+                powerLevelCalibrator.ActionNeededEvent += ApplicationActionNeededEvent;
+                _applicationPartDetachers.Add(() => powerLevelCalibrator.ActionNeededEvent -= ApplicationActionNeededEvent);
             }
 
             // Subscribes only the line media entries present at this moment. Entries added later
-            // are not reached here.
+            // are not reached here. Entries removed later are still detached with the application.
             foreach (var item in _vnaApp.LineMediaSetup.LineMediaCollection)
             {
-                item.Value.ActionNeededEvent += ApplicationActionNeededEvent;
+                var lineMedia = item.Value;
+                lineMedia.ActionNeededEvent += ApplicationActionNeededEvent;
+                _applicationPartDetachers.Add(() => lineMedia.ActionNeededEvent -= ApplicationActionNeededEvent);
             }
 
             _vnaApp.AddProcessingToActionQueue += AddToProcessingQueue;
@@ -159,14 +188,18 @@
                 // TimeDomainTrace is dereferenced unconditionally, while GroupDelay and Smoothing
                 // are optional.
                 trace.TimeDomainTrace.ActionNeededEvent += ApplicationActionNeededEvent;
-                if (trace.GroupDelay != null)
-                {
-                    trace.GroupDelay.ActionNeededEvent += ApplicationActionsNeededEvent;
-                }
-
-               if (trace.Smoothing != null)
-                {
-                    trace.Smoothing.ActionNeededEvent += ApplicationActionsNeededEvent;
+                var groupDelay = trace.GroupDelay;
+                if (groupDelay != null)
+                {
+                    groupDelay.ActionNeededEvent += ApplicationActionsNeededEvent;
+                    _tracePartDetachers.Add(() => groupDelay.ActionNeededEvent -= ApplicationActionsNeededEvent);
+                }
+
+                var smoothing = trace.Smoothing;
+                if (smoothing != null)
+                {
+                    smoothing.ActionNeededEvent += ApplicationActionsNeededEvent;
+                    _tracePartDetachers.Add(() => smoothing.ActionNeededEvent -= ApplicationActionsNeededEvent);
                 }
             }
         }
@@ -194,16 +227,11 @@
                 trace.ActionNeededEvent -= ApplicationActionNeededEvent;
 
                 trace.TimeDomainTrace.ActionNeededEvent -= ApplicationActionNeededEvent;
-                if (trace.GroupDelay != null)
-                {
-                    trace.GroupDelay.ActionNeededEvent -= ApplicationActionsNeededEvent;
-                }
-
-                if (trace.Smoothing != null)
-                {
-                    trace.Smoothing.ActionNeededEvent -= ApplicationActionsNeededEvent;
-                }
-            }
+            }
+
+            // GroupDelay and Smoothing are detached through the objects recorded when they were
+            // attached, because a trace may hold other ones by now.
+            RunDetachers(_tracePartDetachers);
         }
 
         void TraceCollectionDisplayTraceChangedEvent(object sender, EventArgs e)
@@ -243,25 +271,13 @@
 
             _vnaApp.TimeDomainSetup.ActionNeededEvent -= ApplicationActionNeededEvent;
 
-            if (_vnaApp.RefPlane != null)
-            {
-                _vnaApp.RefPlane.ActionNeededEvent -= ApplicationActionNeededEvent;
-            }
-
-            if (_vnaApp.Averaging != null)
-            {
-                ((INotifyAction)_vnaApp.Averaging).ActionNeededEvent -= ApplicationActionNeededEvent;
-            }
-
-            if (_vnaApp.PowerLevelCalibrator != null)
-                {
-                _vnaApp.PowerLevelCalibrator.ActionNeededEvent -= ApplicationActionNeededEvent;
-            }
-
-            foreach (var item in _vnaApp.LineMediaSetup.LineMediaCollection)
-            {
-                item.Value.ActionNeededEvent -= ApplicationActionNeededEvent;
-            }
+            // RefPlane, Averaging, PowerLevelCalibrator and the line media entries are detached
+            // through the objects recorded when they were attached, because the application may
+            // hold other ones by now.
+            RunDetachers(_applicationPartDetachers);
+
+            _vnaApp.TraceCollection.DisplayTraceChangedEvent -= TraceCollectionDisplayTraceChangedEvent;
+            _vnaApp.TraceCollection.NumberOfTraceEvent -= TraceCollectionNumberOfTraceEvent;
 
             _vnaApp.DequeueProcessingEvent -= DequeueProcessingEvent;
 
@@ -272,7 +288,28 @@
             UnSubscribeDisplayTraceEvents();
         }
 
+        private static void RunDetachers(List<Action> detachers)
+        {
+            foreach (var detach in detachers)
+            {
+                detach();
+            }
+
+            // Emptied so that a second call before the next subscription does nothing.
+            detachers.Clear();
+        }
+
         private Queue<IPostProcessingControl> ProcessingQueue { get; set; }
+
+        private void DiscardWaitingBlocks()
+        {
+            // Blocks queued for the previous application must not run with the state and lock
+            // object of the next one. No flag is set, because nothing is left to run.
+            lock (_processingQueueSyncObject)
+            {
+                ProcessingQueue.Clear();
+            }
+        }
 
         private void RemoveFromProcessingQueue(object sender, EventArgs e)
         {
